The test that a swap making a line clears, scores and refills, while one making none goes back for free, only ever drags sideways. A swap up a column takes the same rules but is never checked for going back without costing a move. Cover both directions with the same checks, so that a fault in only one of them is caught.

The basic swap rule is pinned by one test, ASwapThatMakesALineClearsScoresAndRefills_OneThatMakesNoneGoesBackForFree. It gets its cells from FindSwap, which only pairs a cell with its right-hand neighbour: it swaps g[x, y] with g[x + 1, y], and the test then drags from x, y to x + 1, y. So the checks that both chips return, that 20 moves are left after a fruitless swap and 19 after a good one, are made for horizontal drags only. If a vertical swap that makes no line cost a move, or failed to put its chips back, this test would still pass.

The need is for the same rule in the other direction, so I want the same test body run twice rather than a second copy of it. FindSwap can take the step to the neighbour as dx and dy, and the test becomes a theory with 1, 0 and 0, 1. A bool for vertical would also do, but both the search and the drag command need the offset, and passing it directly spares each of them a translation. A fixed painted layout is the other option; I prefer to keep the search, since the test plays the level's own board today and the horizontal case should go on doing exactly that.

The bounds need care. Today y runs to 8 and x to 7, because the neighbour is at x + 1. With limits of 9 - dy and 9 - dx, the step 1, 0 gives those same ranges in the same order, so the horizontal case finds the same swap as before. The step 0, 1 lets x run to 8 and stops y at 7, so the neighbour's row is at most 8 and stays inside the 9 by 9 array. The filter for cells without a colour chip, the skip for equal colours and the swap back after each trial all follow the neighbour too.

Take colour 5 at 2,4, 3,4 and 4,3, with colour 1 at 4,4. Swapping 4,3 with 4,4 makes a line of three in row 4, but the present search never tries that pair; it only compares 4,3 with 3,3 and 5,3. With the step 0, 1 it does try it, and if no earlier pair qualifies it returns 4, 3, which the test plays as "drag 4 3 4 4". Likewise a fruitless pair found at 2, 6 is played as "drag 2 6 3 6" today and becomes "drag 2 6 2 7" in the vertical case.

Run is asked about both swapped cells, as now; it probably measures along row and column alike, which is worth checking, as a vertical swap can complete either. The vertical case also needs the level 1 board to offer a vertical swap that makes a line. That is very likely on a board this size, and if it does not, the search throws "no such swap" instead of passing quietly. The score, refill and exception checks stay as they are and now hold for both directions.

@@ -44,17 +44,21 @@
 		Settle();
 	}
 
-	/// <summary>A horizontal swap of two colour chips that makes (or makes no) line of three.</summary>
-	static (int x, int y) FindSwap(bool line)
+	/// <summary>
+	/// A swap of two colour chips that makes (or makes no) line of three: the cell to drag from.
+	/// The other cell is dx, dy away: 1, 0 for a horizontal swap, 0, 1 for a vertical one.
+	/// </summary>
+	static (int x, int y) FindSwap(bool line, int dx, int dy)
 	{
 		int[,] g = new int[9, 9];
 		foreach (Slot s in Board) g[s.x, s.y] = s.GetChip() && s.GetChip().chipType == "SimpleChip" ? s.GetChip().id : -1;
-		for (int y = 0; y < 9; y++)
-			for (int x = 0; x < 8; x++) {
-				if (g[x, y] < 0 || g[x + 1, y] < 0 || g[x, y] == g[x + 1, y]) continue;
-				(g[x, y], g[x + 1, y]) = (g[x + 1, y], g[x, y]);
-				bool made = Run(g, x, y) || Run(g, x + 1, y);
-				(g[x, y], g[x + 1, y]) = (g[x + 1, y], g[x, y]);
+		for (int y = 0; y < 9 - dy; y++)
+			for (int x = 0; x < 9 - dx; x++) {
+				int x2 = x + dx, y2 = y + dy;
+				if (g[x, y] < 0 || g[x2, y2] < 0 || g[x, y] == g[x2, y2]) continue;
+				(g[x, y], g[x2, y2]) = (g[x2, y2], g[x, y]);
+				bool made = Run(g, x, y) || Run(g, x2, y2);
+				(g[x, y], g[x2, y2]) = (g[x2, y2], g[x, y]);
 				if (made == line) return (x, y);
 			}
 		throw new InvalidOperationException("no such swap");
@@ -70,22 +74,25 @@
 		return h >= 3 || v >= 3;
 	}
 
-	[Fact]
-	public void ASwapThatMakesALineClearsScoresAndRefills_OneThatMakesNoneGoesBackForFree()
-	{
-		TestGame.Start();
-		TestGame.PlayLevel(1);
-		var (x, y) = FindSwap(false);
-		Chip a = At(x, y), b = At(x + 1, y);
-		Commands.Execute($"drag {x} {y} {x + 1} {y}");
+	/// <summary>Played along a row (1, 0) and up a column (0, 1).</summary>
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(0, 1)]
+	public void ASwapThatMakesALineClearsScoresAndRefills_OneThatMakesNoneGoesBackForFree(int dx, int dy)
+	{
+		TestGame.Start();
+		TestGame.PlayLevel(1);
+		var (x, y) = FindSwap(false, dx, dy);
+		Chip a = At(x, y), b = At(x + dx, y + dy);
+		Commands.Execute($"drag {x} {y} {x + dx} {y + dy}");
 		Settle();
 		Assert.Same(a, At(x, y));
-		Assert.Same(b, At(x + 1, y));
+		Assert.Same(b, At(x + dx, y + dy));
 		Assert.Equal(20, Session.movesCount);
 
 		Chip[] before = Board.Select(s => s.GetChip()).ToArray();
-		(x, y) = FindSwap(true);
-		Commands.Execute($"drag {x} {y} {x + 1} {y}");
+		(x, y) = FindSwap(true, dx, dy);
+		Commands.Execute($"drag {x} {y} {x + dx} {y + dy}");
 		Settle();
 		Assert.Equal(19, Session.movesCount);
 		Assert.True(before.Count(c => !c) >= 3);
